When a signature is graded as changed, unverifiable or of unconfirmed identity, nothing records why. Several quite different findings lead to the same level, and for a file with several signatures the combined verdict does not say which one pulled it down. Please have the application's trace output state, for each integrity, identity and overall verdict, which check decided it and the facts it rested on. It should also warn when the verifier's findings are too thin to explain the verdict. Signer details must stay out of the trace, and levels and wording must not change.

The grading code takes the verifier's findings and reduces them to a level and a sentence. The sentence is written for the person reading the PDF and is localized, and the level is one of a handful of values. Once the tuple is returned, the path that led to it is gone. If somebody asks why a document is marked Warn, I have to rebuild the inputs by hand and walk the conditions again.

The loss is clearest in Integrity. Warn comes from a missing change summary, from an incomplete one, from appended content with no later signature to account for it, and from annotation differences. The first two even share the same sentence, so a null Changes and one with Incomplete set cannot be told apart from outside. Bad likewise covers an invalid signature, a breach of the no-changes certification, and a changed page count or changed page content.

Overall loses more. It reduces every signature to a level and asks only whether the list contains Bad, then Warn, then Unknown. With three signatures on a file, the result carries the count but not the position of the one that decided it. The identity step is the same: a single signer whose Trust is not Trusted gives IdentityUnknown for the whole file, and nothing says which signer or which trust value.

Two inputs also produce wording that explains nothing. An Unsupported signature with a null IntegrityDetail falls back to a generic sentence, and one with an empty detail shows an empty text, because the fallback only covers null. And a change summary that is not forms-only, keeps the page count and lists neither content nor annotation pages ends in a sentence that announces modifications and then names none. Both are gaps in what the verifier hands over, so they deserve a warning and not just another informational line.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and lets whoever runs the application attach a listener. The program may have a logging facility of its own, which still has to be checked; if it does, the calls sit in few enough spots to be redirected easily. Ordinary verdicts go out as information, even the Bad ones, because a tampered document is a normal finding and not a fault of the program.

Writing a trace call before each return would scatter the same facts over eight returns in Integrity alone, and the next branch somebody adds would probably forget it. Instead each method returns through a small private helper, Graded, Identified or Summed, that takes the level, a short rule name and the finished text, writes one line and hands the tuple back. The helpers never touch the text, so the results stay as they are. The rule names are plain English constants, because a trace that changes with the interface language is hard to search.

There is one trap in collecting the facts centrally. The existing comment says Changes is never consulted when the signature covers the whole file, and the invalid and unsupported branches return before reaching it as well. If Graded read Changes itself, that would stop being true, and any cost behind the property would be paid on paths that avoid it today. So the change facts are passed in from the point where Changes is already read, and the default is the words "not read", which is also the honest thing to record.

The same care applies to the page lists. Today ContentPages and AnnotPages are read only after the incomplete and forms-only cases have returned. I cannot be sure that an incomplete summary fills them, so only the last return adds them. For an incomplete summary the trace says just "incomplete", and for a null one "none", which separates the two cases that share a sentence.

Take a signature that passes the cryptographic check, does not cover the whole file, has no no-changes certification, and whose summary has 5 pages before and after with only annotation index 2 touched. Under the present lines the result is Warn with wording about page 3, and that is all. Under the new lines the tuple is identical, and a trace line begins "Signature integrity: Warn, rule=annotations-only" and ends "changes=pages 5->5, formsOnly=False, content=[], annotations=[3]". The numbers are one-based so that they match the sentence on screen.

Take a file with two signatures, both graded Good, the first Trusted and the second SelfSigned. Overall gives IdentityUnknown with "签名有效 · 身份未确认（2 个签名）" before and after. The new trace line reads "Signature overall: IdentityUnknown, rule=identity-unconfirmed, signatures=2 [#1 Good/Trusted; #2 Good/SelfSigned]". The second signature is plainly the cause.

What to leave out matters as much. TrustDetail is appended to the identity sentence and probably describes the signer, so it must not land in a trace that may be copied around; I record only whether it is present. IntegrityDetail is free text from the verifier, so I don't copy it either. A side effect of that choice is that an individual integrity line cannot name its signer. The number of later signatures is in the line and serves as a rough position within the file, and the overall line gives the exact one.

In Identity, every trust value outside the five named ones ends in the sentence about a missing certificate. I keep that sentence, but call the rule "other-trust-value" and print the actual value, since the trace should not repeat a conclusion the code only reaches by elimination. The broken-integrity case prints the trust value too, so a trusted certificate on an invalid signature stays recognizable.

Volume is the obvious cost. Overall calls Integrity once per signature, and the signature windows call Integrity for the signatures they show, so the same verdict can appear more than once in a session. I accept that: these are a few short lines per document, and suppressing repeats would need state in a class that has none. A document with hundreds of altered pages gives a long line, but the complete list is exactly what one wants when comparing revisions.

Tests should attach a listener and pin the rule for each return in Integrity, including the null and incomplete summaries separately, together with the unchanged level and text. They should check the two warnings, with both a null and an empty detail for the unsupported case. It is also worth pinning that a whole-file signature reports "changes=not read", that the overall line lists signatures in input order and copes with an empty list, and that no line contains the trust detail.

@@ -5,9 +5,12 @@
  * Bad first, then Warn, then Unknown, and only then looks at trust. Pages formats zero-based page
  * lists for these messages. Icon, Color and DocMdpText map a level or certification value to
  * resources or wording for the signature window.
+ * Each integrity, identity and overall verdict also writes a trace line with the rule that decided
+ * it. Those lines are not localized and leave out the verifier's detail texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -27,37 +30,48 @@
         switch (s.Integrity)
         {
             case SignatureIntegrity.Invalid:
-                return (SignatureLevel.Bad,
+                return Graded(s, SignatureLevel.Bad, "invalid",
                     Loc.T("签名无效：文件内容与签名不一致，文件在签名后被修改或签名已损坏。")
                     + (string.IsNullOrEmpty(s.IntegrityDetail) ? "" : "\n" + s.IntegrityDetail));
 
             case SignatureIntegrity.Unsupported:
-                return (SignatureLevel.Unknown, s.IntegrityDetail ?? Loc.T("暂不支持验证这种签名"));
+                if (string.IsNullOrEmpty(s.IntegrityDetail))
+                    Trace.TraceWarning("Signature integrity: unsupported, but the verifier gave no reason.");
+                return Graded(s, SignatureLevel.Unknown, "unsupported",
+                    s.IntegrityDetail ?? Loc.T("暂不支持验证这种签名"));
         }
 
         // When the signature covers the whole file nothing was appended after it, so Changes is
         // never consulted.
         if (s.CoversWholeFile)
-            return (SignatureLevel.Good,
+            return Graded(s, SignatureLevel.Good, "whole-file",
                 s.IsDocumentTimestamp ? Loc.T("时间戳有效，此后文档未被修改。") : Loc.T("签名有效，签名后文档未被修改。"));
 
         var c = s.Changes;
+        // For the trace only. A missing and an incomplete summary share one wording below, so they
+        // are told apart here.
+        var seen = c == null ? "none"
+            : c.Incomplete ? "incomplete"
+            : $"pages {c.PagesBefore}->{c.PagesAfter}, formsOnly={c.OnlyFormsOrSignatures}";
         // The no-changes certification is checked before the change summary, so any later revision
         // is Bad here, even one that only filled forms.
         if (s.DocMdp == PdfSignatureVerifier.DocMdpNoChanges)
-            return (SignatureLevel.Bad, Loc.T("签名本身有效，但文档已设置为「不允许任何修改」，签名后仍被修改。"));
+            return Graded(s, SignatureLevel.Bad, "no-changes-certification",
+                Loc.T("签名本身有效，但文档已设置为「不允许任何修改」，签名后仍被修改。"), seen);
         // Without a complete change summary it is unknown which pages moved, so this stays Warn
         // rather than Bad.
         if (c == null || c.Incomplete)
-            return (SignatureLevel.Warn, Loc.T("签名本身有效，但签名后文档有追加修改，无法逐页比对，可打开签名时的版本进行对照。"));
+            return Graded(s, SignatureLevel.Warn, "no-change-summary",
+                Loc.T("签名本身有效，但签名后文档有追加修改，无法逐页比对，可打开签名时的版本进行对照。"), seen);
         if (c.OnlyFormsOrSignatures)
         {
             // Form or signature-only additions are Good when later signatures account for them;
             // otherwise they stay Warn.
             if (s.LaterSignatures > 0)
-                return (SignatureLevel.Good,
-                    Loc.F("签名有效。此后另有 {0} 个签名，页面内容未变化。", s.LaterSignatures));
-            return (SignatureLevel.Warn, Loc.T("签名本身有效。签名后文档有追加内容（可能为表单填写），页面内容未变化。"));
+                return Graded(s, SignatureLevel.Good, "later-signatures",
+                    Loc.F("签名有效。此后另有 {0} 个签名，页面内容未变化。", s.LaterSignatures), seen);
+            return Graded(s, SignatureLevel.Warn, "unaccounted-append",
+                Loc.T("签名本身有效。签名后文档有追加内容（可能为表单填写），页面内容未变化。"), seen);
         }
 
         var what = new List<string>();
@@ -67,9 +81,32 @@
         // A page-count change or edited page content makes it Bad; annotation differences alone
         // leave it Warn. Example: 5 pages before and after, annotations changed on index 2 only,
         // giving Warn and "page 3".
-        return ((c.PagesBefore != c.PagesAfter || c.ContentPages.Count > 0) ? SignatureLevel.Bad : SignatureLevel.Warn,
-            Loc.T("签名本身有效，但签名后文档被修改过：") + string.Join(Loc.T("；"), what) + Loc.T("。"));
-    }
+        var touched = c.PagesBefore != c.PagesAfter || c.ContentPages.Count > 0;
+        if (what.Count == 0)
+            Trace.TraceWarning("Signature integrity: changes are not forms-only, but the summary names none.");
+        return Graded(s, touched ? SignatureLevel.Bad : SignatureLevel.Warn,
+            touched ? "pages-changed" : what.Count > 0 ? "annotations-only" : "nothing-named",
+            Loc.T("签名本身有效，但签名后文档被修改过：") + string.Join(Loc.T("；"), what) + Loc.T("。"),
+            $"{seen}, content=[{PageList(c.ContentPages)}], annotations=[{PageList(c.AnnotPages)}]");
+    }
+
+    /// <summary>
+    /// Traces an integrity verdict and returns it unchanged. Changes is not read here: branches that
+    /// have looked at it pass what they saw, the others leave the default.
+    /// </summary>
+    private static (SignatureLevel Level, string Text) Graded(
+        PdfSignatureInfo s, SignatureLevel level, string rule, string text, string changes = "not read")
+    {
+        Trace.TraceInformation(
+            $"Signature integrity: {level}, rule={rule}, integrity={s.Integrity}, "
+            + $"wholeFile={s.CoversWholeFile}, timestamp={s.IsDocumentTimestamp}, "
+            + $"docMdp={s.DocMdp}, later={s.LaterSignatures}, changes={changes}");
+        return (level, text);
+    }
+
+    /// <summary>Every page for the trace, one-based like the wording but never shortened.</summary>
+    private static string PageList(IEnumerable<int> pages) =>
+        string.Join(",", pages.Distinct().OrderBy(p => p).Select(p => p + 1));
 
     /// <summary>签名人的身份能否确认，看的是证书本身。</summary>
     public static (bool Known, string Text) Identity(PdfSignatureInfo s)
@@ -77,35 +114,67 @@
         // Broken integrity overrides the trust result, so even a trusted certificate is reported
         // as unconfirmed.
         if (s.Integrity == SignatureIntegrity.Invalid)
-            return (false, Loc.T("签名无效，无法确认证书中的签名人身份。"));
+            return Identified(s, false, "broken-integrity", Loc.T("签名无效，无法确认证书中的签名人身份。"));
         switch (s.Trust)
         {
-            case SignatureTrust.Trusted: return (true, Loc.T("身份已确认：") + s.TrustDetail);
+            case SignatureTrust.Trusted: return Identified(s, true, "trusted", Loc.T("身份已确认：") + s.TrustDetail);
             case SignatureTrust.Untrusted:
             case SignatureTrust.SelfSigned:
             case SignatureTrust.UntrustedRoot:
-            case SignatureTrust.Error: return (false, Loc.T("身份未确认：") + s.TrustDetail);
+            case SignatureTrust.Error: return Identified(s, false, "not-trusted", Loc.T("身份未确认：") + s.TrustDetail);
             // Any other Trust value is reported as a signature without a certificate.
-            default: return (false, Loc.T("身份未确认：签名里没有证书"));
-        }
+            default: return Identified(s, false, "other-trust-value", Loc.T("身份未确认：签名里没有证书"));
+        }
+    }
+
+    /// <summary>
+    /// Traces an identity verdict and returns it unchanged. TrustDetail may describe the signer, so
+    /// only its presence is written.
+    /// </summary>
+    private static (bool Known, string Text) Identified(PdfSignatureInfo s, bool known, string rule, string text)
+    {
+        var detail = string.IsNullOrEmpty(s.TrustDetail) ? "absent" : "present";
+        Trace.TraceInformation(
+            $"Signature identity: known={known}, rule={rule}, trust={s.Trust}, detail={detail}, later={s.LaterSignatures}");
+        return (known, text);
     }
 
     /// <summary>一份文件上所有签名合起来看</summary>
     public static (SignatureLevel Level, string Text) Overall(IReadOnlyList<PdfSignatureInfo> list)
     {
         // An empty list is reported as unverifiable rather than valid.
-        if (list.Count == 0) return (SignatureLevel.Unknown, Loc.T("签名无法验证"));
+        if (list.Count == 0)
+            return Summed(list, new List<SignatureLevel>(), SignatureLevel.Unknown, "empty-list", Loc.T("签名无法验证"));
         var levels = list.Select(s => Integrity(s).Level).ToList();
         var count = list.Count > 1 ? Loc.F("（{0} 个签名）", list.Count) : "";
         if (levels.Contains(SignatureLevel.Bad))
-            return (SignatureLevel.Bad, (list.Any(s => s.Integrity == SignatureIntegrity.Invalid) ? Loc.T("签名无效") : Loc.T("签名后被修改")) + count);
-        if (levels.Contains(SignatureLevel.Warn)) return (SignatureLevel.Warn, Loc.T("签名后有追加修改") + count);
-        if (levels.Contains(SignatureLevel.Unknown)) return (SignatureLevel.Unknown, Loc.T("签名无法验证") + count);
+        {
+            var invalid = list.Any(s => s.Integrity == SignatureIntegrity.Invalid);
+            return Summed(list, levels, SignatureLevel.Bad, invalid ? "invalid" : "changed-after-signing",
+                (invalid ? Loc.T("签名无效") : Loc.T("签名后被修改")) + count);
+        }
+        if (levels.Contains(SignatureLevel.Warn))
+            return Summed(list, levels, SignatureLevel.Warn, "appended", Loc.T("签名后有追加修改") + count);
+        if (levels.Contains(SignatureLevel.Unknown))
+            return Summed(list, levels, SignatureLevel.Unknown, "unverifiable", Loc.T("签名无法验证") + count);
         // Trust matters only once every integrity level is Good; one signer whose Trust is not
         // Trusted gives IdentityUnknown for the whole file.
         if (!list.All(s => s.Trust == SignatureTrust.Trusted))
-            return (SignatureLevel.IdentityUnknown, Loc.T("签名有效 · 身份未确认") + count);
-        return (SignatureLevel.Good, Loc.T("签名有效") + count);
+            return Summed(list, levels, SignatureLevel.IdentityUnknown, "identity-unconfirmed",
+                Loc.T("签名有效 · 身份未确认") + count);
+        return Summed(list, levels, SignatureLevel.Good, "all-good", Loc.T("签名有效") + count);
+    }
+
+    /// <summary>
+    /// Traces the combined verdict and returns it unchanged. Each signature is listed in input order
+    /// with its integrity level and trust, so the one that decided the result can be found.
+    /// </summary>
+    private static (SignatureLevel Level, string Text) Summed(
+        IReadOnlyList<PdfSignatureInfo> list, List<SignatureLevel> levels, SignatureLevel level, string rule, string text)
+    {
+        var each = string.Join("; ", list.Select((s, i) => $"#{i + 1} {levels[i]}/{s.Trust}"));
+        Trace.TraceInformation($"Signature overall: {level}, rule={rule}, signatures={list.Count} [{each}]");
+        return (level, text);
     }
 
     /// <summary>把页号从小到大排列、有连续的就合并成一段。页号从 0 数起，显示时加 1；
